Splitting a page out of the middle of a document gives the pages after it the wrong document number. They still belong to the original document, yet they carry the number of the newly split one. Every page of a document should carry that document's number, wherever its pages sit in the list, so that the numbering agrees with the actual grouping.

RenumeringPages walks the list and keeps one running counter, i, which goes up each time a new PdfGroupGuid appears. Every item then receives the current value of i as its PdfNumber. That is only right while each group's pages sit next to each other. When a page belongs to a group met earlier, i has already moved on, so the page takes the number of the latest group instead of its own. TmpPageNr does not have this problem, because gg keeps a separate page counter per GUID. The summary above the method already promises 1,1,2,1 for its example, so the code is what has to change.

SplitPdf is the direct way into this state. It gives the chosen item a new GUID and leaves it where it is in the list. Take a document with pages a1, a2 and a3 and split off a2. At present a1 gets document 1 page 1, a2 gets document 2 page 1, and a3 gets document 2 page 2, although a3 still has the GUID of a1. With the number remembered per GUID, a3 gets document 1 page 2. For GUIDs X, Y, X, Z the document numbers are 1, 2, 2, 3 now and become 1, 2, 1, 3.

I considered having the split move the detached page behind the rest of its group, which would keep groups contiguous and let the single counter survive. That changes the order the user sees, and the numbering would still rest on an assumption that nothing in the loop enforces. Storing each group's number when its GUID first appears is smaller and holds for any order. A second dictionary beside the page counter does it, and the next number follows from how many groups are already known, so the separate counter can go.

SplitPdf also sets TmpPageNr, increments PdfNumber and writes raw list positions into PdfNumber for items from two places after the split one. RenumeringPages runs straight afterwards and assigns both properties on every item, so none of those values last. They also suggest that a list position can serve as a document number, which is the same kind of confusion as the fault itself. I drop them and let the new GUID be the only thing the split decides. This relies on the PdfItem setters having no side effects, which is probably so but worth checking.

For contiguous groups the results stay as they are: X, X, Y gives document numbers 1, 1, 2 and pages 1, 2, 1 both ways. An empty list still does nothing. A test should pin down the middle split, the X, Y, X, Z order, and a split of the first page, where the detached page becomes document 1 and the remaining pages become document 2 with pages counted from 1. The merge probably reads these numbers too, so its output for a middle split should be checked as well.

@@ -232,18 +232,22 @@
         /// give PdfNumber 1,1,2,1 and TmpPageNr 1,2,1,3, so a group need not be contiguous.
         /// </summary>
         private void RenumeringPages() {
-            var gg = new Dictionary<string,int>();
-
-            var i = 0;
+            var groupNumbers = new Dictionary<string,int>();
+            var pageCounts = new Dictionary<string,int>();
 
             foreach(PdfItem item in pdfItemBindingSource.List) {
-                if(!gg.ContainsKey(item.PdfGroupGuid)) {
-                    gg.Add(item.PdfGroupGuid,1);
-                    i++;
-                }
-                item.PdfNumber = i;
-                item.TmpPageNr = gg[item.PdfGroupGuid];
-                gg[item.PdfGroupGuid]++;
+                var guid = item.PdfGroupGuid;
+
+                // The number is kept per group, because pages of another group may lie between
+                // two pages of this one.
+                if(!groupNumbers.ContainsKey(guid)) {
+                    groupNumbers.Add(guid,groupNumbers.Count + 1);
+                    pageCounts.Add(guid,0);
+                }
+                pageCounts[guid]++;
+
+                item.PdfNumber = groupNumbers[guid];
+                item.TmpPageNr = pageCounts[guid];
             }
         }
 
@@ -338,13 +342,8 @@
             }
 
             item.PdfGroupGuid = Guid.NewGuid().ToString();
-            item.TmpPageNr = 1;
-
-            item.PdfNumber++;
-
-            for(int i = pdfItemBindingSource.IndexOf(item) + 2;i < pdfItemBindingSource.Count;i++) {
-                 (pdfItemBindingSource.List[i] as PdfItem).PdfNumber = i;
-            }
+            // The new GUID is all that has to change here; the numbers follow from it and from
+            // the list order.
 
             RenumeringPages();
 
